A slip of the finger on the drawing canvas is permanent. Once a stroke paints over the picture, the only way back is to reset the canvas, which throws away every good stroke too. For a painting game that is a harsh price. We want game code to be able to take back the latest stroke, then the one before it, up to a number set per canvas, and to learn whether anything was taken back. Anyone listening for painting must hear of it. A reset forgets the strokes. Canvases that don't ask for this must behave as today.

When the brush reaches a pixel today, the painting loop writes m_BrushColor straight into m_Pixels at that index, and the colour that stood there is gone from the working array. Nothing but m_Picture remembers it, and that only when it was the picture's own colour. The frame then pushes the whole array to m_Texture and raises OnPainted. So the canvas knows what it looks like now, but not how it got there.

The one road back is ResetCanvas, which reads m_Picture again into m_Pixels and shows that. It is all or nothing: a player with four careful strokes and one slip loses all five. The need is for something between keeping everything and starting over, and the natural unit is the stroke, because the class already thinks in strokes through m_LastPoint.

The cheapest idea to write is a full copy of m_Pixels at the start of every stroke. I don't like its cost. A Color is four floats, 16 bytes, so a 512 by 512 picture takes 4,194,304 bytes per copy, and ten remembered strokes take ten times that, however small the strokes are. On a touch device that is a lot to spend on a short dab.

Recording only what changes is better suited to this loop. It already skips pixels that equal the brush colour, so the branch that writes is exactly the place where an old colour is lost. Noting the index and the old colour there costs 20 bytes of payload per changed pixel, plus the lists' spare capacity. A stroke that changes 5,000 pixels needs about 100,000 bytes. Overlapping spots add nothing, since the second spot finds the pixel already painted and skips it.

I also consider restoring from m_Picture by index alone, without keeping colours. With a single brush colour that mostly works, but it breaks if the brush colour is altered in the inspector between strokes, because the earlier value is then an older brush colour and not the picture's. Keeping the colour makes each record stand by itself. For the same reason I restore a record from its end to its start, so that if an index does appear twice, the oldest colour wins.

A stroke's start is already knowable: m_LastPoint is null while no finger is down, and Update reads it just before joining the points. If it is null there, the painting about to happen belongs to a new stroke, so I drop the reference to the current record at that spot. The record itself is made lazily, on the first pixel that really changes. A press that changes nothing therefore takes no place in the history, and the next call to take a stroke back does something the player can see.

Take a pixel at x 3, y 2 in a picture 256 wide, so index 515, opaque red (1, 0, 0, 1), with a clear brush (0, 0, 0, 0). Under the present lines the brush sets m_Pixels[515] to clear and red survives only in m_Picture. Under the new lines 515 and red go into the stroke's record first, then the pixel is set to clear in the same way. Taking the stroke back writes red to 515 again, shows the array and leaves pixels painted by earlier strokes alone.

The limit matters too. With a limit of 2 and three strokes that each change pixels, the third stroke's first changed pixel pushes the oldest record out. Two calls bring the canvas back to how it stands after the first stroke, and a third call returns false and touches nothing. Records are always undone latest first, so dropping the oldest never leaves a later record with a wrong colour to restore. The trimming loop runs until there is room, which also copes with a limit lowered in the inspector during play.

I make the limit a serialized field that is 0 unless set. At 0 or below, recording returns at once, so an existing scene keeps no history and spends no memory on it; its painting writes the same values as now. The call still exists there, but returns false. Defaulting to some positive number would quietly charge every canvas for a feature whose button it doesn't have.

Taking back a stroke changes pixels, so listeners need to know. CanvasEvaluation subscribes its Evaluate to OnPainted and reads the painted texture, so without the event its judgement would go stale and still count the removed stroke. Raising OnPainted after the texture is applied lets it read the restored picture. The event's comment speaks only of a frame's painting, so it has to mention this second occasion. I don't add a separate event, since a listener that forgets the second one would be wrong in a way that is hard to spot.

That gives two places that push the array, apply the texture and raise the event, so I move those steps into one private method and call it from both. The order stays as it is: pixels, apply, event. ResetCanvas keeps its own two texture calls, because it raises no event today and must go on not doing so; DrawingGameController calls it as part of its setup, and a surprise evaluation at that moment could matter.

ResetCanvas has to clear the history as well. If it did not, a call after a reset would restore colours from an earlier round onto the fresh copy; with two brush colours in play that could even paint a pixel the player never touched this round. The reset already sets m_LastPoint to null, so the next painting starts a new record and the old one can't be continued.

The call can also arrive while a finger is still down. Then the latest record is the stroke under way, provided it has changed a pixel. I remove it and set m_LastPoint to null, so the next painting frame begins a new stroke at the finger and does not join to a point from the removed one, nor append to a record no longer in the history. One limit remains: if an undo button lies over the canvas, pressing it may itself paint, and that dab is then what is taken back. Where the button sits is for the scene to settle. I don't tie the call to whether painting is enabled, as a game may well pause painting while it offers the button.

Tests should pin down the restored colours after one and two calls, that the limit drops the oldest stroke, and that a press changing no pixel leaves the history alone. They should also check that OnPainted is raised once per stroke taken back and not at all when the call returns false, that a reset empties the history, and that a limit of 0 paints as before. A case with a call in mid-stroke is worth having, since that is where a stale record would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TelraTia.Drawing
@@ -35,6 +36,12 @@
 		[SerializeField]
 		private float m_BrushRadius = 50f;
 
+		/// <summary>
+		/// How many of the latest strokes can be taken back; 0 (the default) remembers none.
+		/// </summary>
+		[SerializeField]
+		private int m_UndoLimit;
+
 		private Texture2D m_Texture;
 		private Color[] m_Pixels;
 		private bool m_IsEnabled;
@@ -43,11 +50,32 @@
 		/// Where the stroke under way last painted; null while no finger is down.
 		/// </summary>
 		private Vector3? m_LastPoint;
+
+		/// <summary>
+		/// The strokes that can be taken back, the latest last.
+		/// </summary>
+		private readonly List<Stroke> m_Strokes = new List<Stroke>();
+
+		/// <summary>
+		/// The record of the stroke under way; null until it changes a pixel.
+		/// </summary>
+		private Stroke m_Stroke;
+		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// The pixels a stroke changed, with the colours they had before it.
+		/// </summary>
+		private class Stroke
+		{
+			public readonly List<int> Indices = new List<int>();
+			public readonly List<Color> Colors = new List<Color>();
+		}
 		#endregion
 
 		#region Events
 		/// <summary>
-		/// Raised after a frame's painting changed pixels.
+		/// Raised after a frame's painting changed pixels, or a stroke was taken back.
 		/// </summary>
 		public event Action OnPainted;
 		#endregion
@@ -107,6 +135,30 @@
 			m_Texture.Apply();
 			m_Renderer.material.mainTexture = m_Texture;
 			m_LastPoint = null;
+			m_Strokes.Clear();
+		}
+
+		/// <summary>
+		/// Takes back the latest remembered stroke, even one under way; false when there is none.
+		/// </summary>
+		public bool UndoStroke()
+		{
+			if(m_Strokes.Count == 0)
+			{
+				return false;
+			}
+
+			Stroke stroke = m_Strokes[m_Strokes.Count - 1];
+			m_Strokes.RemoveAt(m_Strokes.Count - 1);
+			for(int i = stroke.Indices.Count - 1; i >= 0; i--)
+			{
+				m_Pixels[stroke.Indices[i]] = stroke.Colors[i];
+			}
+
+			// A finger still down starts a new stroke.
+			m_LastPoint = null;
+			ShowPixels();
+			return true;
 		}
 		#endregion
 
@@ -137,6 +189,11 @@
 			}
 
 			Vector3 point = CameraManager.Instance.MainCamera.ScreenToWorldPoint(screenPoint);
+			if(m_LastPoint == null)
+			{
+				// A new stroke gets a record of its own.
+				m_Stroke = null;
+			}
 			Vector3 from = m_LastPoint ?? point;
 			m_LastPoint = point;
 
@@ -151,17 +208,49 @@
 
 			if(changed)
 			{
-				m_Texture.SetPixels(m_Pixels);
-				m_Texture.Apply();
-				if(OnPainted != null)
+				ShowPixels();
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Shows the changed pixels on the canvas and raises OnPainted.
+		/// </summary>
+		private void ShowPixels()
+		{
+			m_Texture.SetPixels(m_Pixels);
+			m_Texture.Apply();
+			if(OnPainted != null)
+			{
+				OnPainted();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the colour of a pixel the stroke under way is about to change.
+		/// </summary>
+		private void RecordPixel(int index)
+		{
+			if(m_UndoLimit <= 0)
+			{
+				return;
+			}
+
+			if(m_Stroke == null)
+			{
+				// The oldest strokes make room for the new one.
+				while(m_Strokes.Count >= m_UndoLimit)
 				{
-					OnPainted();
+					m_Strokes.RemoveAt(0);
 				}
-			}
-		}
-		#endregion
-
-		#region Private Methods
+				m_Stroke = new Stroke();
+				m_Strokes.Add(m_Stroke);
+			}
+			m_Stroke.Indices.Add(index);
+			m_Stroke.Colors.Add(m_Pixels[index]);
+		}
+
 		/// <summary>
 		/// Paints the pixels whose centres lie within the radius of the point; true when one changed.
 		/// </summary>
@@ -189,6 +278,7 @@
 					int index = y * width + x;
 					if(dx * dx + dy * dy <= radius * radius && m_Pixels[index] != m_BrushColor)
 					{
+						RecordPixel(index);
 						m_Pixels[index] = m_BrushColor;
 						changed = true;
 					}
